When the main window fails part-way through construction, the trace gives only an exception message such as a format error. It does not say which resource entry was bad or which setup phase stopped, and everything after that point is silently skipped. The drag-and-drop restore path is just as opaque. A failed drag is swallowed, and nothing records the path handed to the restore, the file it went to, or the target the watcher reported. Support should be able to read from the trace where construction stopped and what the drag-and-drop restore actually did.

The constructor does a lot of resource-driven setup inside one outer try. Its catch writes only "Main_UI: " plus the exception message. Several steps in that try can throw on bad data. The "MainTabControlType" entry goes through int.Parse. The ten visibility entries in the "Resources of Application" region go through bool.Parse. "LblVersionTop" goes through int.Parse. The BackComp read goes through ReadUserProfile against a path built from IBCOMMON. Any of these failures produces the same bare line in the trace. A format error from bool.Parse does not say which of the ten keys was wrong or what text it held. The comments already warn that such a failure makes the outer catch skip all remaining setup, so the window can come up half-wired with no clue why.

I want two things from the outer catch: the phase that was running, and the full exception text with its stack. The inner catch around InitializeComponent already logs e5.ToString(), so logging the whole exception is established practice in this constructor. For the phase I am keeping a single local string, declared before the outer try so the catch can read it. I update it at a few coarse boundaries: loading resources and applying configuration, checking backward compatibility, applying application resources, and then creating objects and wiring the trees, lists and handlers. I am deliberately not putting a marker before every statement. The aim is to narrow a failure to a region, not to trace every line on every launch.

I considered wrapping each parse in its own try/catch inline. That would repeat the same five lines a dozen times. A pair of small private helpers is the better fit: one parses an int resource and one parses a bool resource. Each looks up the key, tries the parse, and on failure writes the key, the raw value and the exception message to the trace before rethrowing with a bare throw. The rethrow matters. Today a bad entry ends construction through the outer catch, and the comments describe that. The helpers must not turn a bad entry into a silent default, or a broken resource file would look like a deliberate hidden panel. The exception type and the control flow stay exactly as they are. Only the trace gains a line.

Here is an example. Suppose "PnlUpgradeVisible" reads "yes". Today the trace gets one line: "Main_UI: " followed by the FormatException message from bool.Parse, and nothing else. With the helpers, the trace first shows "Main_UI: resource 'PnlUpgradeVisible' value 'yes' is not True or False: " followed by that message. Then the outer catch writes "Main_UI: construction stopped at step 'Applying application resources': " and the full exception with its stack. pnl_SelectDrive and the entries before it have already been set, as they are today.

The MainTabControlType call and the LblVersionTop offset use the int helper. The comment above MainTabControlType describes int.Parse throwing into the outer catch. I reword the MainTabControlType comment so it says the value is traced and the exception rethrown. The LblVersionTop comment only describes the minus-2 offset, and that stays true. The bool.Parse comment at the head of the region moves to describe the helper's behaviour: "True" or "False" in any case, and anything else traced and rethrown so that the remaining setup is skipped.

The outer-try comment currently says the catch logs only the exception message, so it has to change. The inner-try comment contrasts its full exception text with "just the message". Once the outer catch also logs the full text that contrast is stale, so I reword it to say the inner catch logs the full text and construction moves on to the configuration reads.

The backward-compatibility block reads "BackComp" from an ini under sAppPath + IBCOMMON + "\". IBCOMMON is assigned without a length check, and a comment already says an empty value collapses that segment. In that case the read silently falls back to sAppPath + "\". That produces an empty sTemp, which becomes "0" and triggers MoveOldIBCommonData. I add a trace when IBCOMMON is empty that names the folder actually read. I also trace when the move is about to run, with the BackComp value that caused it. The condition and the call stay the same. I only wrap the single-statement if in braces so the trace can sit beside the call. The value logged is the defaulted one, so an empty read shows as '0', matching what the condition tested.

The drag-and-drop restore has three handlers and a watcher callback. In _treeView_Remote_ItemDrag, the DoDragDrop call sits inside a bare catch with an empty body. If the shell drag throws, nothing is logged. The flags and watchers are also left as they were, because the reset only happens on a None result. I keep that behaviour but log the exception, noting that the restore state was left as it was. I also capture the drop result in a local and trace it with the node name. A None result still clears both flags and disables the watchers exactly as before, and the temp file is still deleted afterwards.

_treeView_Remote_MouseLeave is where the restore path is decided. It currently has two silent or misleading outcomes. If a drag is in progress but no node is selected, the if simply falls through and nothing is written or logged. If the node's Tag is not a BaseItem, the as cast gives null, and reading objTreeNode.Name throws. The catch then logs a generic null-reference message that hides the real cause. I trace both cases explicitly. The null case now returns with a clear message instead of throwing. The outcome is the same as before, since nothing was written then either, but the trace now says why. The watcher is still armed before this check, as its comment describes, and that ordering stays.

On success I keep the file path in a local, write it with the same Unicode encoding, and then trace both the path written and the destination file. For a folder item whose ItemPath is "Docs\Work", the code still writes "/Docs/Work/" to the DragDropRestoreSet.txt under the user's folder. The trace now also shows "_treeView_Remote_MouseLeave: wrote '/Docs/Work/' to " followed by that full file path. For a file, the line shows the ":"-suffixed size exactly as written. The stored format of DragDropRestoreSet.txt does not change in any way: same contents, same location, same encoding. Whatever reads it later sees the same bytes.

WatcherSystem_StartDragDropRestore then receives the target path, possibly off the UI thread, and re-invokes itself through Invoke. I trace the target path on the UI-thread branch, just before it is stored in sDragDropTarget and StartRestore runs. That way the trace pairs the path written at mouse-leave with the target the watcher reported. Its catch logged only e.Message. Since a failure there comes from inside StartRestore, I switch it to the full exception text. The finally block still clears both flags on every path.

I considered logging in _treeView_Remote_DragOver and DropDown_Paint as well and left them alone. DragOver fires continuously during a drag and already traces its exceptions, so adding lines there would flood the trace. DropDown_Paint's empty catch protects painting. A trace there would fire on every repaint and would not help diagnose the restore or the startup.

Edge cases: a resource lookup that returns an empty string goes into the trace as '' with the key, which is exactly the missing-entry case the comments warn about. If a lookup ever returned null, string concatenation treats it as empty, and the parse still throws the same ArgumentNullException it throws today. The local that holds the step is assigned at its declaration, so it is always defined when the outer catch reads it, even if LoadResources itself fails.

For testing, the useful checks are these. A resource dictionary with one visibility key set to a non-boolean value should produce the key-and-value line followed by the step line, and the exception type reaching the outer catch should be unchanged. An empty IBCOMMON should produce the fallback-folder line. A drag of a folder node should write "/Docs/Work/" style content to the same file and produce a matching trace line, and a cancelled drag should still log a None result and disable the watchers.

@@ -152,8 +152,11 @@
         /// </summary>
         public Main_UI(string strArgString, Mutex AppMutex)
         {
-            // The outer catch logs only the exception message. Controls not configured before the
-            // failure keep their designer state.
+            // Names the constructor phase that is running, so that the outer catch can report
+            // where construction stopped.
+            string sStep = "Loading resources and applying configuration";
+            // The outer catch logs the failed phase and the full exception. Controls not
+            // configured before the failure keep their designer state.
             try
             {
                 // Must run before any GetResource call, because every later lookup in the
@@ -163,7 +166,7 @@
                 // Reindex-menu and backup-set header checks.
                 Client.Utility.UserDetails.IDRIVEAPPLICATION = 2;
                 // The inner try lets construction continue after a designer or icon failure,
-                // logging the full exception text instead of just the message.
+                // logging the full exception text and moving on to the configuration reads.
                 try
                 {
                     InitializeComponent();
@@ -281,9 +284,9 @@
 
                 if (IDComponent.AppResource.ResourceDictionary.Resources.GetResource("MainTabControlType").Length > 0)
                 {
-                    // int.Parse throws on a non-numeric entry, which the outer catch turns into an
-                    // early end of construction.
-                    tab_MainTabCntrl.SetControlType(int.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("MainTabControlType")));
+                    // A non-numeric entry is traced with its key and raw value and the exception is
+                    // rethrown, so the outer catch still turns it into an early end of construction.
+                    tab_MainTabCntrl.SetControlType(ParseIntResource("MainTabControlType"));
                 }
 
                 if (IDComponent.AppResource.ResourceDictionary.Resources.GetResource("MainTabControlRemovePage").Length > 0)
@@ -318,10 +321,15 @@
                 m_OperComplete = new OperationCompleteStatus();
                 m_RsyncOperComplete = new RSyncOperationCompleteStatus();
 
+                sStep = "Checking backward compatibility";
                 String sTemp = "";
                 GlobalOperation objGlobalOperation = new GlobalOperation();
                 BackWardCompatibe ObjBackwardComp = new BackWardCompatibe(objGlobalOperation.sAppPath, objGlobalOperation.sEXEPath);
                 Util objUtil = new Util(objGlobalOperation.sAppPath, objGlobalOperation.sEXEPath);
+                if (string.IsNullOrEmpty(IBCOMMON))
+                {
+                    Write_Trace("Main_UI: IBCOMMON resource is empty, so BackComp is read from " + objGlobalOperation.sAppPath + @"\");
+                }
                 // Reads the "BackComp" value from the ini under <AppPath><IBCOMMON>\ into sTemp.
                 // An empty result is treated as "0", so only an explicit "1" skips
                 // MoveOldIBCommonData.
@@ -332,7 +340,10 @@
                 }
 
                 if (sTemp != "1")
+                {
+                    Write_Trace("Main_UI: BackComp is '" + sTemp + "', moving old common data under " + objGlobalOperation.sAppPath);
                     ObjBackwardComp.MoveOldIBCommonData(objGlobalOperation.sAppPath);
+                }
 
                 #endregion
                 #region Handle QS Argument
@@ -409,21 +420,23 @@
 
                 #region Resources of Application
 
-                // bool.Parse accepts only "True" or "False" in any case. A missing or other value
-                // throws, and the outer catch then skips all remaining setup.
-                pnl_SelectDrive.Visible = bool.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("PnlSelectDriveVisible"));
-                cmbbox_PortableDrive.Visible = bool.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("CmbBoxPortableDriveVisible"));
-                lblStorageSpace.Visible = bool.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("LblStorageSpaceVisible"));
-                pic_BriveDorOnlineBackup.Visible = bool.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("PicBriveDorOnlineBackupVisible"));
+                sStep = "Applying application resources";
+                // Each entry must read "True" or "False" in any case. A missing or other value is
+                // traced with its key and raw text and the exception is rethrown, so the outer
+                // catch then skips all remaining setup.
+                pnl_SelectDrive.Visible = ParseBoolResource("PnlSelectDriveVisible");
+                cmbbox_PortableDrive.Visible = ParseBoolResource("CmbBoxPortableDriveVisible");
+                lblStorageSpace.Visible = ParseBoolResource("LblStorageSpaceVisible");
+                pic_BriveDorOnlineBackup.Visible = ParseBoolResource("PicBriveDorOnlineBackupVisible");
                 // Offsets the version label by the resource value minus 2. For example
                 // "LblVersionTop" = "12" places it 10 pixels below the logo.
-                lbl_Version.Top = pic_Logo.Bottom + (int.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("LblVersionTop")) - 2);
-                pnl_NextSchTime.Visible = bool.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("PnlNextSchTimeVisible"));
-                lbl_Quota.Visible = bool.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("LblQuotaVisible"));
-                prgs_Quota.Visible = bool.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("PrgsQuotaVisible"));
-                pnl_Upgrade.Visible = bool.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("PnlUpgradeVisible"));
-                pictSearchShare.Visible = bool.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("PictSearchShareVisible"));
-                pnl_BandwidthThrottle.Visible = bool.Parse(IDComponent.AppResource.ResourceDictionary.Resources.GetResource("PnlBandWidthVisible"));
+                lbl_Version.Top = pic_Logo.Bottom + (ParseIntResource("LblVersionTop") - 2);
+                pnl_NextSchTime.Visible = ParseBoolResource("PnlNextSchTimeVisible");
+                lbl_Quota.Visible = ParseBoolResource("LblQuotaVisible");
+                prgs_Quota.Visible = ParseBoolResource("PrgsQuotaVisible");
+                pnl_Upgrade.Visible = ParseBoolResource("PnlUpgradeVisible");
+                pictSearchShare.Visible = ParseBoolResource("PictSearchShareVisible");
+                pnl_BandwidthThrottle.Visible = ParseBoolResource("PnlBandWidthVisible");
                 // The portable data's index is rebuilt from the restore tree's menu of the portable types.
                 mnu_Reindex.Visible = Client.Utility.UserDetails.IDRIVEAPPLICATION == 2 || Client.Utility.UserDetails.IDRIVEAPPLICATION == 3;
                 // Sets the Backup Now button to its normal-state image.
@@ -431,6 +444,7 @@
 
                 #endregion
 
+                sStep = "Creating objects and wiring trees, lists and handlers";
                 // Shadow images kept in fields for later drawing.
                 shadowdown = Backup.Properties.Resources.tshadowdown;
                 shadowRight = Backup.Properties.Resources.tshadowright;
@@ -618,7 +632,43 @@
                 // The versions menu's drop-down is custom-painted by DropDown_Paint.
                 mnu_RestoreVersions.DropDown.Paint += new PaintEventHandler(DropDown_Paint);
             }
-            catch (Exception e1) { Write_Trace("Main_UI: " + e1.Message); }
+            catch (Exception e1) { Write_Trace("Main_UI: construction stopped at step '" + sStep + "': " + e1.ToString()); }
+        }
+
+        /// <summary>
+        /// Parses the named resource entry as an int. A missing or non-numeric value is traced
+        /// with the key and the raw text, and the exception is then rethrown unchanged.
+        /// </summary>
+        private int ParseIntResource(string sKey)
+        {
+            string sValue = IDComponent.AppResource.ResourceDictionary.Resources.GetResource(sKey);
+            try
+            {
+                return int.Parse(sValue);
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Main_UI: resource '" + sKey + "' value '" + sValue + "' is not a valid integer: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the named resource entry as a bool ("True" or "False" in any case). Any other
+        /// value is traced with the key and the raw text, and the exception is then rethrown unchanged.
+        /// </summary>
+        private bool ParseBoolResource(string sKey)
+        {
+            string sValue = IDComponent.AppResource.ResourceDictionary.Resources.GetResource(sKey);
+            try
+            {
+                return bool.Parse(sValue);
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Main_UI: resource '" + sKey + "' value '" + sValue + "' is not True or False: " + ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Draws the "more" folder-version image at x = 5 beside each ToolStripComboBox in the
@@ -668,6 +718,12 @@
 
                     BaseItem objTreeNode = _treeView_Remote.SelectedNode.Tag as BaseItem;
 
+                    if (objTreeNode == null)
+                    {
+                        Write_Trace("_treeView_Remote_MouseLeave: selected node has no item, so no restore path is written");
+                        return;
+                    }
+
                     if (objTreeNode.Name == "My Account")
                     {
                         return;
@@ -693,7 +749,13 @@
 
                     // Overwrites DragDropRestoreSet.txt under <AppPath>\<IBCOMMON>\<username>\
                     // with the single path, written as UTF-16.
-                    File.WriteAllText(ObjGlobOpObj.sAppPath + "\\" + IBCOMMON + @"\" + ObjGlobOpObj.sUsername + @"\DragDropRestoreSet.txt", sPath, Encoding.Unicode);
+                    string sRestoreSetFile = ObjGlobOpObj.sAppPath + "\\" + IBCOMMON + @"\" + ObjGlobOpObj.sUsername + @"\DragDropRestoreSet.txt";
+                    File.WriteAllText(sRestoreSetFile, sPath, Encoding.Unicode);
+                    Write_Trace("_treeView_Remote_MouseLeave: wrote '" + sPath + "' to " + sRestoreSetFile);
+                }
+                else
+                {
+                    Write_Trace("_treeView_Remote_MouseLeave: drag in progress but no node is selected, so no restore path is written");
                 }
             }
             catch (Exception ex)
@@ -772,15 +834,19 @@
                     // DoDragDrop blocks until the drop ends. A result of None means nothing
                     // accepted the drop, so restore state is reset and the watchers are turned
                     // off.
-                    if (_treeView_Remote.DoDragDrop(objDataObj, DragDropEffects.Move) == DragDropEffects.None)
+                    DragDropEffects objDropResult = _treeView_Remote.DoDragDrop(objDataObj, DragDropEffects.Move);
+                    Write_Trace("_treeView_Remote_ItemDrag: drag of '" + objTreeNode.Name + "' ended with " + objDropResult.ToString());
+                    if (objDropResult == DragDropEffects.None)
                     {
                         bDoDragDropRestore = false;
                         bIsDragDropRestore = false;
                         Drivewatcher.EnableFileWatchers(false);
                     }
                 }
-                catch
-                {
+                catch (Exception exDrag)
+                {
+                    // The restore flags and watchers are left as they were when the drag fails.
+                    Write_Trace("_treeView_Remote_ItemDrag DoDragDrop (restore state left as it was): " + exDrag.Message);
                 }
 
                 // The temporary file is removed whether or not the drop succeeded.
@@ -816,6 +882,7 @@
                 {
                     // The target path is stored before StartRestore runs, and bDoDragDropRestore
                     // is set for the duration of the call.
+                    Write_Trace("WatcherSystem_StartDragDropRestore: starting restore to " + sTargetPath);
                     Client.Utility.UserDetails.GetUserDetailsObj().sDragDropTarget = sTargetPath;
                     bDoDragDropRestore = true;
                     bIsDragDropRestore = false;
@@ -824,7 +891,7 @@
             }
             catch (Exception e)
             {
-                Write_Trace("WatcherSystem_StartDragDropRestore: " + e.Message);
+                Write_Trace("WatcherSystem_StartDragDropRestore: target '" + sTargetPath + "': " + e.ToString());
             }
             finally
             {
